Floating windows that live on their own UI thread are mishandled when the manager is called from a different thread. The check for whether a registered window still exists fails for such a window and reports it as gone. Its entry is dropped while the window is still on screen, so a second window can open beside it and a runtime stop leaves it running.

A live window should stay registered whichever thread asks, and a runtime stop should close it properly. Windows that really are gone must still be cleaned up without hanging, and a failed or cancelled close must still abort the stop.

The fault starts in `IsWindowAlive`. It reads the two shutdown flags on the dispatcher, which any thread may do, and then asks `WindowInteropHelper` for the native handle. WPF ties that handle to the thread that owns the window, so reading it from elsewhere throws an `InvalidOperationException`. The method's own summary says that any exception is treated as dead, so a healthy window on another thread is indistinguishable from a destroyed one.

`RemoveDeadRegistrations` then acts on that answer. It detaches the `Closed` handler, removes the entry and logs that the native window is no longer available, which is untrue. This pruning happens before each open check and before a runtime stop, so the open check no longer knows about the window, and `CloseForRuntimeStop` goes through a snapshot that no longer contains it. The stop finishes quietly with a window still on screen.

Take a window owned by a worker thread, with a non-zero handle and a running dispatcher, examined from Revit's main thread. Under the present lines both shutdown flags are false, the handle read throws, and the result is false. Under the new lines `CheckAccess` returns false, the method repeats itself through `Dispatcher.Invoke` on the worker thread, the handle reads as non-zero, and the result is true. For a window examined from its own thread the answer is the same before and after: a non-zero handle gives true and `IntPtr.Zero` gives false.

Correcting the liveness check alone would expose a second fault. `CloseForRuntimeStop` calls `window.Close()` directly, which only works on the owning thread. Today the wrong pruning hides this, because the foreign window never reaches that call. Once the entry survives, the call would throw and the stop would abort over a window that was perfectly willing to close. So the close has to go to the window's dispatcher as well. I keep it inline and do not route it through anything that logs and swallows failures, because an exception raised while closing must still reach the caller, and `Dispatcher.Invoke` rethrows it. The test for an entry that is still registered stays directly after the close, so a window that cancels its closing still aborts the stop.

Waiting on another thread brings a hang that the present code avoids by accident. A thread can end without shutting its dispatcher down, and then both flags stay false while nobody is left to run the callback. At present the handle read throws and the window counts as dead. With a bare `Invoke` the caller would wait forever. I therefore check `Dispatcher.Thread.IsAlive` first and return false when the thread has ended, since its native windows end with it. If the dispatcher begins shutting down during the wait, the cancelled call throws and the existing catch still treats the window as dead.

The pruning query needs care for the same reason. It filters `_registrations` lazily while calling `IsWindowAlive`, and during the wait the owning thread may finish closing the window and take its entry out of the list, which would break the enumeration. Filtering a copy avoids that. An entry that disappears in this way was closed normally, so I only write the stale warning when `Remove` actually removed something.

I considered a lock around the list, but holding one while waiting on a window's thread could deadlock against that window's own `Closed` handler, so I leave it out. A thread that is alive but busy will now make the caller wait, which is the price of a truthful answer. The Revit event handlers that call `HandleViewActivated` and `HandleDocumentClosing` need no change.

A test should show a window from a second STA thread with a running dispatcher, then prune from the first thread and expect the entry to remain. It should then stop the runtime and expect the window closed, and repeat with a window that cancels closing and expect `InvalidOperationException`. A last case should end the thread without a dispatcher shutdown and expect the entry to be pruned promptly.

@@ -5,7 +5,7 @@
  * the real type of the window it returns. It then registers and shows that window. All methods
  * share one static registration list. A window's Closed handler removes its own entry, and entries
  * whose native window is gone are pruned before each open check and before a runtime stop. Each
- * activate or close is run on the window's own dispatcher thread.
+ * liveness check, activate or close is run on the window's own dispatcher thread.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -135,7 +135,8 @@
     /// <summary>
     /// Closes every registered window whatever its triggers, working from a snapshot. A window that
     /// cancels its own Closing never raises Closed, keeps its entry, and makes this method throw,
-    /// so the stop aborts with the remaining windows still open.
+    /// so the stop aborts with the remaining windows still open. Each close runs on the window's own
+    /// dispatcher thread, and an exception raised there aborts the stop in the same way.
     /// </summary>
     internal static void CloseForRuntimeStop()
     {
@@ -145,7 +146,12 @@
         foreach (ModelessWindowRegistration registration in _registrations.ToArray())
         {
             Window window = registration.Window;
-            window.Close();
+            // Invoke rethrows whatever Close raises on the window's thread, so a failed close is
+            // never mistaken for a finished one.
+            if (window.Dispatcher.CheckAccess())
+                window.Close();
+            else
+                window.Dispatcher.Invoke(() => window.Close());
             if (_registrations.Any(item => ReferenceEquals(item.Window, window)))
             {
                 throw new InvalidOperationException(
@@ -227,14 +233,20 @@
     /// </summary>
     private static void RemoveDeadRegistrations()
     {
+        // The check may wait on a window's own thread, which can close the window and unregister it
+        // meanwhile; filtering a copy keeps that from breaking the enumeration.
         List<ModelessWindowRegistration> deadRegistrations = _registrations
+            .ToArray()
             .Where(x => !IsWindowAlive(x.Window))
             .ToList();
 
         foreach (ModelessWindowRegistration registration in deadRegistrations)
         {
             registration.Window.Closed -= OnWindowClosed;
-            _registrations.Remove(registration);
+            // An entry that is already gone was closed normally and is not stale.
+            if (!_registrations.Remove(registration))
+                continue;
+
             Logger.Write(
                 $"Removed stale modeless window registration '{registration.Window.GetType().Name}'; its native window is no longer available.",
                 LogLevel.Warning);
@@ -242,17 +254,30 @@
     }
 
     /// <summary>
-    /// A window counts as alive only while its dispatcher is not shutting down and it has a native
-    /// handle. Any exception while reading these is logged at debug level and treated as dead.
+    /// A window counts as alive only while its thread is running, its dispatcher is not shutting
+    /// down and it has a native handle. The handle can only be read on the window's own thread, so
+    /// a call from another thread re-enters itself synchronously through Dispatcher.Invoke. Any
+    /// exception while reading these is logged at debug level and treated as dead.
     /// </summary>
     private static bool IsWindowAlive(Window? window)
     {
         try
         {
-            return window != null
-                && !window.Dispatcher.HasShutdownStarted
-                && !window.Dispatcher.HasShutdownFinished
-                && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+            if (window == null)
+                return false;
+
+            Dispatcher dispatcher = window.Dispatcher;
+            // A thread can end without shutting its dispatcher down; its native windows are gone
+            // then, and Invoke would wait forever.
+            if (dispatcher.HasShutdownStarted
+                || dispatcher.HasShutdownFinished
+                || !dispatcher.Thread.IsAlive)
+                return false;
+
+            if (!dispatcher.CheckAccess())
+                return dispatcher.Invoke(() => IsWindowAlive(window));
+
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
         catch (Exception ex)
         {
